The emulator window state is meant to be a copy of what the VM reports, but it ends up holding the very same nested messages as the VM comm state it reads from. A later in-place change on the VM side can then alter the window state with no change being noticed or announced. The window state should be independent of its source, so observers are told of every difference.

ObserveKiwiVmCommState reads five fields from `kiwiVmCommState.KiwiVmState`, compares each with the one already held, and on a difference assigns the incoming object straight into the window state. For a nested message such as WindowState that assignment stores a reference, not a copy. From then on the comm state and the window state can both point at one mutable message, although the comment at the top of the class says the unit only copies what the VM sends.

The trouble lies in how this interacts with the Equals check. Suppose the window state holds Visible and an update carries a WindowState of Hidden. The two differ, the message is assigned, and `mutated` becomes true. If the owner of that message then sets the same instance back to Visible and publishes again, `windowState` and `state.Window` may be one object. Equals compares it with itself, the field is skipped and `mutated` stays false, yet the window state already reads Visible. KiwiEmulatorModule iterates over all changes of this observable, so it would miss that transition, and an item it received earlier could change under it. Whether this happens in practice depends on whether the comm unit edits messages in place and whether MutableProtoObservable copies around Mutate, which still has to be checked. This unit should not depend on either.

I take one Clone of KiwiVmState at the start of the mutation and read all five fields from it. Cloning inside each branch would copy only what changed, but it needs five separate calls, is easy to forget when a sixth field arrives, and assumes every field is a message type, which RecommendedGuestDisplayDensity may not be. The cost is one extra copy for each comm update, even one that touches no window field. The state is probably small enough for that not to matter.

With the copy in place, the same example behaves differently. The Hidden update stores a message that only the window state side holds. When the source instance goes back to Visible, the new clone says Visible while `state.Window` still says Hidden, so the field is assigned and the change is reported. A missing KiwiVmState still gives null through the conditional access, so all five fields keep their previous values. Clones compare equal by value, so a repeated identical update still returns false. The copy does not protect against a publisher writing to the message while it is being cloned; that would need coordination on the publishing side.

A test should publish a Hidden window state, modify the source message afterwards, and assert that the observed window state still says Hidden until the next publication and then reports a change. The same check on SidebarState would show that the other fields are detached too. A further case should publish equal content twice and expect no second change. I also extend the class comment so that it states the independence explicitly.

@@ -4,7 +4,9 @@
  * controller are started through WhenActive, so they are tied to the unit's active scope. The
  * controller is provided only after the VM reports its window as ready. The unit itself never
  * writes a window field of its own choosing once the VM reports one; it only copies what the VM
- * sends.
+ * sends. The copies are independent messages: the window state never shares a nested message with
+ * the KiwiVmCommState it was read from, so a later change to that state cannot reach observers
+ * without going through the comparison made here.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,8 +90,13 @@
                 // change.
                 var mutated = false;
 
+                // Read every field from a private copy. Assigning the comm state's own nested messages
+                // would leave both states pointing at the same objects, and an in-place change on the
+                // VM side would then compare equal to itself below and never be reported.
+                var kiwiVmState = kiwiVmCommState.KiwiVmState?.Clone();
+
                 // Update the latest observed state from crosvm
-                var windowState = kiwiVmCommState.KiwiVmState?.WindowState;
+                var windowState = kiwiVmState?.WindowState;
                 // Each of the five fields follows the same rule: a field that is null or absent in
                 // the VM state keeps its previous value rather than being cleared. For example, a
                 // KiwiVmState carrying only a new SidebarState copies just that field and returns
@@ -100,14 +107,14 @@
                     mutated = true;
                 }
 
-                var initGuestDisplaySize = kiwiVmCommState.KiwiVmState?.InitialGuestDisplaySize;
+                var initGuestDisplaySize = kiwiVmState?.InitialGuestDisplaySize;
                 if (initGuestDisplaySize != null && !initGuestDisplaySize.Equals(state.InitGuestDisplaySize))
                 {
                     state.InitGuestDisplaySize = initGuestDisplaySize;
                     mutated = true;
                 }
 
-                var recommendedGuestDisplayDensity = kiwiVmCommState.KiwiVmState?.RecommendedGuestDisplayDensity;
+                var recommendedGuestDisplayDensity = kiwiVmState?.RecommendedGuestDisplayDensity;
                 if (recommendedGuestDisplayDensity != null &&
                     !recommendedGuestDisplayDensity.Equals(state.RecommendedGuestDisplayDensity))
                 {
@@ -116,7 +123,7 @@
                 }
 
                 // Update last window event state
-                var reportWindowEvent = kiwiVmCommState.KiwiVmState?.LastWindowEvent;
+                var reportWindowEvent = kiwiVmState?.LastWindowEvent;
                 if (reportWindowEvent != null && !reportWindowEvent.Equals(state.LastWindowEvent))
                 {
                     state.LastWindowEvent = reportWindowEvent;
@@ -124,7 +131,7 @@
                 }
 
                 // Update the sidebar state to have matched with guest states
-                var sidebarState = kiwiVmCommState.KiwiVmState?.SidebarState;
+                var sidebarState = kiwiVmState?.SidebarState;
                 if (sidebarState != null && !sidebarState.Equals(state.SidebarState))
                 {
                     state.SidebarState = sidebarState;
